Undo and Redo are only exercised for a single one-cell pen stroke. Nothing checks that a bucket fill or an image-wide priority change comes back in one step, or that several strokes unwind in order. Nothing checks that a new stroke after an undo drops the redo history, that declining the priority question leaves nothing to undo, or that loading an image clears both histories. A regression in any of these would pass silently. The editor tests should cover Undo and Redo across these edits and states. Routine menu clicks in these tests should also read briefly.

The test class drives the editor through its menus and field events, then checks map words with Cell and Count. Undo is covered by UndoAndRedoStepThroughTheStrokes alone. That test draws one cell at (30, 30), undoes it, checks the cell is 0xFFFF and that Undo is disabled, then redoes it and checks the word comes back. Those are the only assertions about the edit history in the class.

That leaves the interesting cases untested. A bucket fill touches thousands of cells. In TheTileSelectorPicksWhatThePenBucketAndTakeDraw the fill from (0, 0) leaves 4096 - 8 cells holding 0x2C04. If the history recorded it cell by cell, or not at all, the present test would not notice. The same goes for Set Image to High Priority, which rewrites every drawn word. A user expects one Undo to take either edit back whole, so both need an Undo followed by a Redo.

I want these checks inside the existing tests rather than in a fresh copy of each setup. The tile selector test already builds a known state before the fill: 0x2C04 exists only at (13, 10), because the two pen cells are 0x4DA3. Right after the fill assertion, an Undo should put Cell(0, 0) back to 0xFFFF and Count(0x2C04) back to 1. A Redo should then restore 4096 - 8. Redo matters here because the rest of the test relies on the fill. The closing pen stroke with the empty box draws 0xFFFF over (5, 5), which the fill had set to 0x2C04. So one more Undo there should show 0x2C04 again. That checks that a null-word stroke is recorded like any other.

The priority test has two useful spots. When the question is answered No, the map stays at 0x0001. Nothing has been drawn since LoadMisc1, and the Undo test shows that a fresh load leaves nothing to undo. So Undo should still be disabled, meaning a declined change is not recorded. After the Yes answer, (10, 10) is 0x2001 and (11, 10), which held 0x0402, should be 0x2402. An Undo should give 0x0001 and 0x0402 back, and a Redo should give 0x2001 and 0x2402 again. Only then does the test go on to low priority, so its later 0x0C04 assertion is unaffected. I pick (11, 10) rather than (13, 10) because 0x2C04 already carries the priority bit and would show nothing.

The single-stroke test should grow into a proper sequence. After the existing Redo, Redo itself should be disabled. Two more one-cell strokes at (31, 30) and (32, 30) use the same default tile, so they hold the same word as `drawn`. Now there are three entries. The first Undo should leave (32, 30) at 0xFFFF and (30, 30) and (31, 30) at `drawn`. The second should clear (31, 30). The third should clear (30, 30) and disable Undo. Redo is then enabled. A new stroke at (33, 30) should disable it, because redoing onto a changed map would be wrong. After that stroke the map holds 0xFFFF at (30, 30) and `drawn` at (33, 30).

Loading gets its own small test, since it is a separate state change. It draws two strokes and undoes one, so both Undo and Redo are enabled. Then it reloads misc image 1 and expects (30, 30) to be null and both items disabled. This goes through Program.LoadImage, as LoadMisc1 does. The export test already calls Program.LoadImage after a stroke with no answer set, so this path probably raises no question to answer.

All the new checks click Edit > Undo and Edit > Redo many times. Spelling out Menu("Edit", "Undo").PerformClick() at each step would bury the values that matter. So I add two small helpers, Undo and Redo, next to LoadMisc1. They wrap exactly the call the existing test already makes. Menu already returns the item that the old test reads Enabled from and clicks, so the helpers add no new dependency. The existing test keeps its original lines. Where I check whether an item is enabled, I still read Menu(...).Enabled directly, as the file already does.

I considered putting Undo into the selection test, after the Delete. But there a pasted or moved selection is probably still floating over the map. Undoing while it floats would change what the final paste-and-drag leaves at (12, 10), so that test's last assertion would no longer mean what its comment says. That interaction deserves its own look. Bolting it onto a test about moving and copying would blur both. The export/import test is also a poor host, since importing is a load and is covered by the load case.

Here is what one example gives. In the tile selector test today, the fill ends with Count(0x2C04) at 4096 - 8, and that is all that is checked. With the new lines, Undo must bring Count(0x2C04) to 1 with Cell(0, 0) at 0xFFFF, and Redo must bring it back to 4096 - 8. In the priority test today, (10, 10) moves from 0x0001 to 0x2001 and then low priority is applied. With the new lines, Undo must give 0x0001 and 0x0402 at (10, 10) and (11, 10), and Redo must give 0x2001 and 0x2402, before low priority runs.

Some of these expectations are inferences about the program rather than facts I can point to. One Undo reverting a whole fill or a whole priority change is one. Load clearing the history is another. A new stroke disabling Redo is a third. They are the behaviour the menus imply and what a user would rely on. If any fails, the test has found something to fix in the editor, not something to loosen here.

No existing assertion is dropped or weakened. Every Undo inserted mid-test is paired with a Redo, or falls at the very end, so later assertions see the same map as before. The header comment describes what the tests check, so it gains a sentence saying that Undo and Redo are followed through pen, bucket and priority edits, a new stroke and a reload.

@@ -4,7 +4,9 @@
  * bytes or counted message boxes that result. Every test starts from the fixture's fresh form and
  * ROM file. Most first load misc image 1, whose two stripes put 0x0001, 0x0402, 0x0803 and 0x2C04
  * at (10..13, 10) and three 0x0005 words down column 20 from row 12. Drag turns a tile into the
- * pixel tile * 8 + 4, so a pixel such as (80, 80) lies in tile (10, 10).
+ * pixel tile * 8 + 4, so a pixel such as (80, 80) lies in tile (10, 10). Undo and Redo are
+ * followed through pen, bucket and priority edits, and through a new stroke or a reload that
+ * drops the history.
  */
 using System.Drawing;
 using System.IO;
@@ -44,6 +46,22 @@
         private void LoadMisc1()
         {
             Program.LoadImage(Program.ImageType.MiscImage, 1);
+        }
+
+        /// <summary>
+        /// Clicks Edit, Undo.
+        /// </summary>
+        private void Undo()
+        {
+            Menu("Edit", "Undo").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks Edit, Redo.
+        /// </summary>
+        private void Redo()
+        {
+            Menu("Edit", "Redo").PerformClick();
         }
 
         [Fact]
@@ -135,12 +153,22 @@
             // The bucket at (0, 0) fills the empty area: 4096 cells less 9 taken (7 from the
             // stripes, 2 just drawn), plus the 0x2C04 already at (13, 10), makes 4096 - 8.
             Assert.Equal(4096 - 8, Count(0x2C04));
+            // Undo takes the whole fill back in one step, leaving only the 0x2C04 at (13, 10);
+            // Redo fills it again.
+            Undo();
+            Assert.Equal(new ushort[] { 0xFFFF, 0x2C04 }, new[] { Cell(0, 0), Cell(13, 10) });
+            Assert.Equal(1, Count(0x2C04));
+            Redo();
+            Assert.Equal(4096 - 8, Count(0x2C04));
 
             // With the empty box ticked the pen draws the null word 0xFFFF.
             Get<CheckBox>(Selector, "emptyBox").Checked = true;
             Tools[0].PerformClick();
             Drag(5, 5, 5, 5);
             Assert.Equal(0xFFFF, Cell(5, 5));
+            // Undo brings back the filled word that the null one replaced.
+            Undo();
+            Assert.Equal(0x2C04, Cell(5, 5));
         }
 
         [Fact]
@@ -184,6 +212,41 @@
             Assert.False(Menu("Edit", "Undo").Enabled);
             Menu("Edit", "Redo").PerformClick();
             Assert.Equal(drawn, Cell(30, 30));
+            Assert.False(Menu("Edit", "Redo").Enabled);
+
+            // Two more strokes with the same tile are undone one at a time, the later first, and
+            // a third Undo reaches the first stroke.
+            Drag(31, 30, 31, 30);
+            Drag(32, 30, 32, 30);
+            Undo();
+            Assert.Equal(new ushort[] { drawn, drawn, 0xFFFF }, new[] { Cell(30, 30), Cell(31, 30), Cell(32, 30) });
+            Undo();
+            Assert.Equal(new ushort[] { drawn, 0xFFFF }, new[] { Cell(30, 30), Cell(31, 30) });
+            Undo();
+            Assert.Equal(0xFFFF, Cell(30, 30));
+            Assert.False(Menu("Edit", "Undo").Enabled);
+
+            // A new stroke after an undo drops what could still be redone.
+            Assert.True(Menu("Edit", "Redo").Enabled);
+            Drag(33, 30, 33, 30);
+            Assert.False(Menu("Edit", "Redo").Enabled);
+            Assert.Equal(new ushort[] { 0xFFFF, drawn }, new[] { Cell(30, 30), Cell(33, 30) });
+        }
+
+        [Fact]
+        public void LoadingAnImageLeavesNothingToUndoOrRedo()
+        {
+            LoadMisc1();
+            Drag(30, 30, 30, 30);
+            Drag(31, 30, 31, 30);
+            Undo();
+            Assert.True(Menu("Edit", "Undo").Enabled);
+            Assert.True(Menu("Edit", "Redo").Enabled);
+            // Reloading misc image 1 drops the stroke and both histories.
+            LoadMisc1();
+            Assert.Equal(0xFFFF, Cell(30, 30));
+            Assert.False(Menu("Edit", "Undo").Enabled);
+            Assert.False(Menu("Edit", "Redo").Enabled);
         }
 
         [Fact]
@@ -194,12 +257,20 @@
             answer = "No";
             Menu("Edit", "Change Priority", "Set Image to High Priority").PerformClick();
             Assert.Equal(0x0001, Cell(10, 10));
+            // A declined change leaves nothing to undo.
+            Assert.False(Menu("Edit", "Undo").Enabled);
             answer = "Yes";
             Menu("Edit", "Change Priority", "Set Image to High Priority").PerformClick();
             // High priority sets 0x2000 on each drawn word, 0x0001 becoming 0x2001 and 0x2C04
             // unchanged, and leaves null cells at 0xFFFF; low priority then clears it, 0x2C04
             // becoming 0x0C04.
             Assert.Equal(new ushort[] { 0x2001, 0x2C04, 0xFFFF }, new[] { Cell(10, 10), Cell(13, 10), Cell(0, 0) });
+            // Undo takes the whole change back at once, 0x2402 at (11, 10) returning to 0x0402,
+            // and Redo sets it again.
+            Undo();
+            Assert.Equal(new ushort[] { 0x0001, 0x0402 }, new[] { Cell(10, 10), Cell(11, 10) });
+            Redo();
+            Assert.Equal(new ushort[] { 0x2001, 0x2402 }, new[] { Cell(10, 10), Cell(11, 10) });
             Menu("Edit", "Change Priority", "Set Image to Low Priority").PerformClick();
             Assert.Equal(0x0C04, Cell(13, 10));
             Assert.True(Program.changes);
